Every time the program starts, the video export choices go back to their built-in defaults: MP4, 25 frames per second, Full HD, yuv420p. That happens even though the user picked something else in the previous session. The settings file already keeps language, currency, histogram size and similar preferences, but nothing about video export. Users who always export WebM, or at another frame rate, have to set it up again each time. The export choices should be saved with the other settings and restored on the next start. A damaged or unknown value should simply fall back to the current default and must not disturb the rest of the settings.

The static constructor fills in the video export state. VideoCodecs gets four entries, VideoCodecSelected points at the first one, and Video_Standar, Video_YUV, Video_Framerate and Video_Perbysecond get fixed start values. Video_quality_level, Video_Hor and Video_Ver are declared with no initializer, so they start at 0. RecordAllWindows starts false. After that, LoadSettings touches only the language, the currency, the three reporting connection strings, BCF_userName, the BIM server path, FastRender, HistogramSize and the MultiFoxEquivalences pairs. SaveSettings writes that same set back. Nothing connects the video fields to the settings file, so whatever the user chose is lost when the process exits.

The root cause is simply that the settings pair does not cover the video export options. The file format is plain: one text element per key under a Settings root. LoadSettings already skips a key when its element is missing, so adding new elements is backward compatible. An older settings file without them loads exactly as it does today, and the existing keys are written and read as before.

I will persist the codec, Video_Standar, Video_Hor, Video_Ver, Video_Framerate, Video_Perbysecond, Video_quality_level, Video_YUV and RecordAllWindows. I am leaving Video_aspect out. It is probably derived from the frame size wherever the dialog sets it, and storing it separately could let it drift from the width and height. I will say this in the field comment so the omission reads as deliberate.

The codec is an object, so I need a stable key for it. DisplayName is meant for the user and could be reworded. Parameter holds ffmpeg arguments that someone may want to tune. Extension is the most stable and is already unique across the four entries. I will store VideoCodecSelected's Extension and look it up again with a small public FindVideoCodec. It compares against VideoCodecs ignoring letter case and returns null when nothing matches. When the lookup returns null, LoadSettings leaves VideoCodecSelected alone, so an edited file with ".mkv" still starts on MP4. The method is public because an export dialog could use the same lookup. It returns null for a null or empty extension, and also when VideoCodecs is null.

Parsing is where I deliberately differ from the existing keys. The comment at the top of LoadSettings says it plainly: an exception such as a number that fails to parse ends reading. Earlier keys keep their new values and later keys keep the old ones. That behavior is harsh for HistogramSize, but I will not change it for the existing keys. For the new keys, though, I do not want one bad number to silently cancel the rest. So I use int.TryParse, double.TryParse and bool.TryParse with the invariant culture, and apply a value only when it parses and makes sense. The width, height and frame rate must be above zero. Video_Perbysecond must be above zero and not infinite, because "Infinity" parses under NumberStyles.Float. The quality level is applied whenever it parses, since nothing here tells me its range. I will extend the comment at the top of LoadSettings to say that the video keys never throw.

Placement matters. The MultiFoxEquivalences block calls Dictionary.Add, which throws on a key that is already present, and the catch swallows the exception. If I put the video block after it, a duplicate pair would silently skip every video key. Putting the video block right after HistogramSize and before MultiFoxEquivalences avoids that. Conversely, since the video keys cannot throw, they never prevent the MultiFoxEquivalences pairs from loading.

The existing code repeats the pattern of checking n[name] and then FirstChild again and again. For nine new keys I add a private ReadSettingText next to AddTextNode. It returns n[name]?.FirstChild?.Value, which is null when the element is missing or empty. The TryParse overloads accept null and return false, and the string keys check string.IsNullOrEmpty. So a missing key and an empty key both mean "keep the current value". I leave the existing blocks as they are, because rewriting them would be churn unrelated to this feature.

On the saving side, numbers go through ToString(CultureInfo.InvariantCulture), matching how HistogramSize is written, so a machine with a comma decimal separator produces a file that reads back correctly on any other machine. A Video_Perbysecond of 0.5 is written as "0.5". The codec is written as VideoCodecSelected?.Extension ?? "". The string fields fall back to "" the same way, so AddTextNode never gets a null value. An empty string produces an empty element, which ReadSettingText turns back into null, and that keeps the current value. RecordAllWindows uses bool.ToString, the same form FastRender uses, and bool.TryParse accepts it back.

One edge case is Video_Hor and Video_Ver at 0, which is their state when the export dialog was never opened. SaveSettings writes "0", and LoadSettings then ignores it because of the positive check. Since the start value is also 0, the round trip still gives 0, and a non-zero size from an earlier session is never reset by a stray zero. Video_Standar is stored as its display text, for example "Full HD", and restored only when non-empty.

Take a settings file containing VideoCodec ".webm", VideoFramerate "30" and VideoPerBySecond "1.5". Today all three elements are ignored: VideoCodecSelected stays the MP4 entry, Video_Framerate stays 25 and Video_Perbysecond stays 0.5. With the new lines, VideoCodecSelected becomes the WebM (VP9) entry, Video_Framerate becomes 30 and Video_Perbysecond becomes 1.5.

A second example has VideoFramerate "abc" followed by valid MultiFoxEquivalences. The frame rate fails TryParse, so Video_Framerate stays 25, and reading continues. The other video keys are applied, and the equivalence pairs are added as before.

Besides the code, I have to correct some comments. The file header says LoadSettings overwrites a subset of the fields, and I will add that the video export choices are part of that subset. The constructor comment next to VideoCodecSelected says it defaults to the first entry. That stays true, but it should mention that LoadSettings may replace it. The video fields get a summary of which ones are persisted. The doc comment on SaveSettings already says it writes the keys LoadSettings reads, and that stays accurate because both sides gain the same nine keys.

A test should cover a round trip. It sets VideoCodecSelected to the AVI entry, Video_Framerate to 30, Video_Perbysecond to 0.25, Video_YUV to "yuv444p" and RecordAllWindows to true, then calls SaveSettings, resets the fields and calls LoadSettings. All values should come back, and the codec should be the same object in VideoCodecs, not a copy.

Further tests should check the failure cases. An unknown extension keeps the current codec. A framerate of "0" or "-5" keeps 25. An unparsable quality level leaves Video_quality_level unchanged while the later keys and MultiFoxEquivalences still load. A settings file written before this change, with no video elements, leaves every video field at its constructor value.

@@ -3,7 +3,8 @@
  * display options for the Gantt, LOB, WBS, graph, histogram and 3D views, IFC and wizard choices,
  * video export settings and the project's lookup indexes. The static constructor creates the
  * collections and start values before any member is used. LoadSettings then overwrites a subset of
- * them from the XML file at SettingsFile, and SaveSettings writes that same subset back. The
+ * them from the XML file at SettingsFile, the video export choices among them, and SaveSettings
+ * writes that same subset back. The
  * Generate*Id methods and NextGlobalId hand out unique identifiers against the index sets and the
  * GlobalId counter, which Reset empties. LoadLanguage fills the Languages table from an XML file
  * chosen by language, and VideoCodec describes one export format.
@@ -533,6 +534,12 @@
         public static bool IsImportingDataBase = false;
 
         public static UIElement VideoSource;
+        /// <summary>
+        /// Video export choices. LoadSettings and SaveSettings persist VideoCodecSelected (by its
+        /// Extension), Video_Standar, Video_Hor, Video_Ver, Video_Framerate, Video_Perbysecond,
+        /// Video_quality_level, Video_YUV and RecordAllWindows, so a new session starts with the
+        /// last choices made. Video_aspect is not stored.
+        /// </summary>
         public static int Video_quality_level;
 
         public static string Video_Standar;
@@ -544,6 +551,18 @@
         public static double Video_aspect;
         public static List<VideoCodec> VideoCodecs;
         public static VideoCodec VideoCodecSelected;
+
+        /// <summary>
+        /// Returns the entry of VideoCodecs whose Extension equals extension, ignoring letter
+        /// case, or null when there is none. The settings file stores the selected codec by its
+        /// extension, such as ".webm".
+        /// </summary>
+        public static VideoCodec FindVideoCodec(string extension)
+        {
+            if (string.IsNullOrEmpty(extension) || VideoCodecs == null)
+                return null;
+            return VideoCodecs.FirstOrDefault(c => string.Equals(c.Extension, extension, StringComparison.OrdinalIgnoreCase));
+        }
 
         public static bool RecordAllWindows = false;
 
@@ -622,7 +641,8 @@
                 new VideoCodec { DisplayName = "WMV (Windows Media 8)", Parameter = "-c:v wmv2 -q:v 2", Extension = ".wmv", Filter = "WMV video (*.wmv)|*.wmv" },
                 new VideoCodec { DisplayName = "WebM (VP9)", Parameter = "-c:v libvpx-vp9 -crf 31 -b:v 0", Extension = ".webm", Filter = "WebM video (*.webm)|*.webm" }
             };
-            // Defaults to the first entry, MP4 (H.264).
+            // Defaults to the first entry, MP4 (H.264). LoadSettings replaces it with the codec
+            // stored in the settings file when that codec is in this list.
             VideoCodecSelected = VideoCodecs[0];
             Video_Standar = "Full HD";
             Video_YUV = "yuv420p";
@@ -638,7 +658,7 @@
                 return;
             // Any exception, such as malformed XML or a number that fails to parse, ends reading
             // at that point. Keys read before it keep their new values, and later keys keep the
-            // old ones.
+            // old ones. The video keys are parsed with TryParse and never throw here.
             try
             {
                 XmlDocument doc = new();
@@ -699,6 +719,50 @@
                     HistogramSize = double.Parse(n["HistogramSize"].FirstChild.Value, CultureInfo.InvariantCulture);
                 }
 
+                // Video export choices. They are read before MultiFoxEquivalences so a duplicate
+                // pair there cannot skip them. A missing, malformed or out-of-range value keeps the
+                // current one and does not stop the keys after it.
+                var videoCodec = FindVideoCodec(ReadSettingText(n, "VideoCodec"));
+                if (videoCodec != null)
+                {
+                    VideoCodecSelected = videoCodec;
+                }
+                var videoStandard = ReadSettingText(n, "VideoStandard");
+                if (!string.IsNullOrEmpty(videoStandard))
+                {
+                    Video_Standar = videoStandard;
+                }
+                if (int.TryParse(ReadSettingText(n, "VideoWidth"), NumberStyles.Integer, CultureInfo.InvariantCulture, out var videoWidth) && videoWidth > 0)
+                {
+                    Video_Hor = videoWidth;
+                }
+                if (int.TryParse(ReadSettingText(n, "VideoHeight"), NumberStyles.Integer, CultureInfo.InvariantCulture, out var videoHeight) && videoHeight > 0)
+                {
+                    Video_Ver = videoHeight;
+                }
+                if (int.TryParse(ReadSettingText(n, "VideoFramerate"), NumberStyles.Integer, CultureInfo.InvariantCulture, out var videoFramerate) && videoFramerate > 0)
+                {
+                    Video_Framerate = videoFramerate;
+                }
+                if (double.TryParse(ReadSettingText(n, "VideoPerBySecond"), NumberStyles.Float, CultureInfo.InvariantCulture, out var videoPerBySecond)
+                    && videoPerBySecond > 0 && !double.IsInfinity(videoPerBySecond))
+                {
+                    Video_Perbysecond = videoPerBySecond;
+                }
+                if (int.TryParse(ReadSettingText(n, "VideoQualityLevel"), NumberStyles.Integer, CultureInfo.InvariantCulture, out var videoQuality))
+                {
+                    Video_quality_level = videoQuality;
+                }
+                var videoYuv = ReadSettingText(n, "VideoYUV");
+                if (!string.IsNullOrEmpty(videoYuv))
+                {
+                    Video_YUV = videoYuv;
+                }
+                if (bool.TryParse(ReadSettingText(n, "RecordAllWindows"), out var recordAllWindows))
+                {
+                    RecordAllWindows = recordAllWindows;
+                }
+
                 if (n["MultiFoxEquivalences"] != null && n["MultiFoxEquivalences"].FirstChild != null)
                 {
                     // The text is a flat key,value,key,value list as written by SaveSettings.
@@ -742,6 +806,17 @@
                 AddTextNode(doc, main, "BCF_userName", BCF_userName);
                 AddTextNode(doc, main, "FastRender", FastRender.ToString());
                 AddTextNode(doc, main, "BIM_server_center_path", BIMservercenterpath);
+                // Video export choices, numbers in the invariant culture. The codec is stored by
+                // its extension, and an unset text value is written as an empty element.
+                AddTextNode(doc, main, "VideoCodec", VideoCodecSelected?.Extension ?? "");
+                AddTextNode(doc, main, "VideoStandard", Video_Standar ?? "");
+                AddTextNode(doc, main, "VideoWidth", Video_Hor.ToString(CultureInfo.InvariantCulture));
+                AddTextNode(doc, main, "VideoHeight", Video_Ver.ToString(CultureInfo.InvariantCulture));
+                AddTextNode(doc, main, "VideoFramerate", Video_Framerate.ToString(CultureInfo.InvariantCulture));
+                AddTextNode(doc, main, "VideoPerBySecond", Video_Perbysecond.ToString(CultureInfo.InvariantCulture));
+                AddTextNode(doc, main, "VideoQualityLevel", Video_quality_level.ToString(CultureInfo.InvariantCulture));
+                AddTextNode(doc, main, "VideoYUV", Video_YUV ?? "");
+                AddTextNode(doc, main, "RecordAllWindows", RecordAllWindows.ToString());
                 // Each pair is appended as key, comma, value, comma: {"A":"B","C":"D"} gives
                 // "A,B,C,D,". Keys and values must not contain commas, or LoadSettings will pair
                 // the parts differently.
@@ -768,6 +843,15 @@
             var txt = doc.CreateTextNode(name);
             txt.Value = value;
             n.AppendChild(txt);
+        }
+
+        /// <summary>
+        /// Returns the text of the child element name under n, or null when the element is
+        /// missing or has no text, as an element written from an empty string reads back.
+        /// </summary>
+        private static string ReadSettingText(XmlElement n, string name)
+        {
+            return n[name]?.FirstChild?.Value;
         }
 
         /// <summary>
